When a prefab or sprite asked for by name does not exist under Resources, the manager quietly lowers its pending count. It then announces EVENT_POST_LOAD as though everything had arrived. Afterwards the lookup just returns null, and callers cannot tell a misspelled or missing asset from one they never asked for.

Callers should be able to find out, once loading has settled, which requested prefabs and sprites came back empty. They should also be able to check a single name. This information should be cleared whenever the manager resets, so stale failures never linger.

Today both load methods bump loadCount, call Resources.LoadAsync with a path built from "Prefabs/" or "Sprites/" plus the requested name, and subscribe to the result. When the asset is null, the callback only does loadCount--. Nothing records that the request happened or that it failed. The design is deliberate: the decrement lets the sum of the two dictionary counts still meet loadCount, so the watchers can publish EVENT_POST_LOAD and a screen waiting on that event is not left hanging. The cost is that the failure vanishes completely.

The effect on callers is easy to trace. Controllers request sprites by data-driven names such as character previews, then views later call GetSprite or GetPrefab and assign the result directly to an Image or instantiate it. A missing asset becomes a null sprite or a null prefab far away from the request. The only signal that loading finished is EVENT_POST_LOAD, and it says nothing about what failed.

Take two sprite requests, "eagle" and "elk", where only "eagle" exists. Under the present lines loadCount goes to 2. The eagle callback adds one entry, and the elk callback drops loadCount to 1. The loadCount watcher then sees 1 + 0 == 1 and publishes. Afterwards GetSprite("elk") returns null, the same answer it would give for a name nobody requested. With the new lines the counts and the single publication stay exactly the same. In addition, asking whether the "elk" sprite failed answers true, and the list of failed loads holds the single path "Sprites/elk".

I want to remember the failure by the path that was actually requested. Keying by asset name is not possible, because there is no asset. The requested name is also ambiguous between kinds: a prefab and a sprite could share a name, and a missing prefab should not make the sprite of the same name look broken. Storing the full path, prefix included, separates the two kinds in one set without a second collection. It also gives a string that is directly useful in a log line. A HashSet<string> fits, since the same failing path requested twice should appear once. It lives in System.Collections.Generic, which is already imported.

I considered publishing a separate failure message through MessageBroker, or attaching the failures to the EVENT_POST_LOAD payload, which is currently null. Both change what existing listeners receive or add a new event they might need to handle, and other code relies on that event. A queryable record leaves the event untouched. Callers that care can ask after the event fires, and everyone else sees no difference.

The order within the callback matters. The failure must be recorded before loadCount is lowered. The loadCount watcher is an ObserveEveryValueChanged, so it samples on a later frame anyway. Recording first still means that whenever the event is published for a batch ending in a failure, that failure is already in the set. A listener reacting to EVENT_POST_LOAD can query immediately. The path is computed once into a local and used both for LoadAsync and inside the closure, so the recorded text is exactly what was passed to Resources.

The other branch in the callback, a name already cached, also lowers loadCount. It is not a failure, since the asset is present and GetPrefab or GetSprite will return it, so I leave it out of the set. On a successful load I remove the path from the set. That way, if the same path fails and is later requested again and found, a stale failure does not outlive the asset. Loads complete asynchronously, so "latest" here means the latest request to settle, not the latest one issued. I will word the doc comment that way.

Resetting has to clear the record. Init already rebuilds both dictionaries and clears the disposables, and UnloadAssets goes through Init, so creating a fresh set there ties the failure list to the same lifetime as the caches. Clearing the disposables also disposes any load still in flight. Its callback never runs, so a request cancelled by a reset cannot write into the new set. Awake calls Init, so the set exists before any Load call, just like the dictionaries.

For the public surface I add two name-based checks that mirror GetPrefab and GetSprite and take the same bare names callers already pass. Each one prefixes its own folder. I also add a method that returns a copy of all failed paths as an array. Handing out the set itself would let callers mutate internal state, and a copy via HashSet.CopyTo needs nothing beyond what is already imported. Nothing existing changes signature, so every current call to the load and get methods compiles and behaves as before.

Comments need to follow the change. The header describes how loads that add nothing lower the count, and it should now say that missing assets are also remembered until the next reset. The comment above the prefab load explains the decrement, so I extend it to cover the recording and why it happens first. The field gets a short summary in the same style as the one on disposables.

A second example shows the duplicate case. Requesting "eagle" twice when it exists gives loadCount 2, then one entry and one decrement, and a publication at 1 == 1. Both before and after the change, nothing is marked failed and the failure list is empty. Requesting a missing prefab "x" alone takes loadCount to 1 and back to 0. The loadCount watcher does not publish, because its x != 0 check rejects zero, so no event fires today and none will fire afterwards. Failure recording must not depend on the event firing, and here the prefab check still answers true for "x".

A test should check several things. A missing sprite is reported and the event still fires once. A present sprite is not reported, and neither is a duplicate request. A prefab failure does not show up as a sprite failure of the same name. UnloadAssets empties the list. A later successful load of the same path clears the earlier failure, and the returned array is a copy that leaves internal state alone when modified.

@@ -4,6 +4,8 @@
  * load that adds nothing lowers it again. Three per-frame watchers compare the cached counts with
  * loadCount and publish once, guarded by isLoaded. UnloadAssets resets everything through Init and
  * frees unused assets, and InstantiateAsync wraps instantiation in an observable.
+ * Requests whose asset is missing are remembered by their Resources path until the next reset,
+ * so listeners of EVENT_POST_LOAD can ask which prefabs or sprites came back empty.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 
     private Dictionary<string, GameObject> prefabsDict;
     private Dictionary<string, Sprite> spritesDict;
+    /// <summary>
+    /// Resources paths ("Prefabs/..." or "Sprites/...") whose latest settled load found no asset.
+    /// Init replaces it, so failures are forgotten on every reset.
+    /// </summary>
+    private HashSet<string> failedLoads;
 
     private int loadCount;
     private bool isLoaded;
@@ -42,6 +49,7 @@
         disposables.Clear();
         spritesDict = new Dictionary<string, Sprite>();
         prefabsDict = new Dictionary<string, GameObject>();
+        failedLoads = new HashSet<string>();
         loadCount = 0;
         isLoaded = false;
 
@@ -64,15 +72,19 @@
     public void LoadPrefabAsync(string prefabName) {
         isLoaded = false;
         loadCount++;
+        string path = "Prefabs/" + prefabName;
         // Entries are keyed by the loaded asset's name, which GetPrefab and GetSprite look up. A
         // missing asset or a name already cached lowers loadCount so the total can still match.
-        Resources.LoadAsync<GameObject>("Prefabs/" + prefabName).AsAsyncOperationObservable().Subscribe(xs => { if(xs.asset != null) { GameObject temp = xs.asset as GameObject; if(!prefabsDict.ContainsKey(temp.name)) { prefabsDict.Add(temp.name, temp); } else { loadCount--; } temp = null; } else { loadCount--; } }).AddTo(disposables);
+        // A missing asset is also recorded under its path before loadCount drops, so the failure
+        // is already known when the watchers publish EVENT_POST_LOAD; a later success clears it.
+        Resources.LoadAsync<GameObject>(path).AsAsyncOperationObservable().Subscribe(xs => { if(xs.asset != null) { failedLoads.Remove(path); GameObject temp = xs.asset as GameObject; if(!prefabsDict.ContainsKey(temp.name)) { prefabsDict.Add(temp.name, temp); } else { loadCount--; } temp = null; } else { failedLoads.Add(path); loadCount--; } }).AddTo(disposables);
     }
 
     public void LoadSpriteAsync(string spriteName) {
         isLoaded = false;
         loadCount++;
-        Resources.LoadAsync<Sprite>("Sprites/" + spriteName).AsAsyncOperationObservable().Subscribe(xs => { if(xs.asset != null) { Sprite temp = xs.asset as Sprite; if(!spritesDict.ContainsKey(temp.name)) { spritesDict.Add(temp.name, temp); } else { loadCount--; } temp = null; } else { loadCount--; } }).AddTo(disposables);
+        string path = "Sprites/" + spriteName;
+        Resources.LoadAsync<Sprite>(path).AsAsyncOperationObservable().Subscribe(xs => { if(xs.asset != null) { failedLoads.Remove(path); Sprite temp = xs.asset as Sprite; if(!spritesDict.ContainsKey(temp.name)) { spritesDict.Add(temp.name, temp); } else { loadCount--; } temp = null; } else { failedLoads.Add(path); loadCount--; } }).AddTo(disposables);
     }
 
     public GameObject GetPrefab(string prefabName) {
@@ -87,6 +99,32 @@
             return spritesDict[spriteName];
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the latest settled request for this prefab since the last reset found no asset.
+    /// A request skipped because the name was already cached does not count as a failure.
+    /// </summary>
+    public bool HasPrefabFailed(string prefabName) {
+        return failedLoads.Contains("Prefabs/" + prefabName);
+    }
+
+    /// <summary>
+    /// True when the latest settled request for this sprite since the last reset found no asset.
+    /// A request skipped because the name was already cached does not count as a failure.
+    /// </summary>
+    public bool HasSpriteFailed(string spriteName) {
+        return failedLoads.Contains("Sprites/" + spriteName);
+    }
+
+    /// <summary>
+    /// Copy of the Resources paths, such as "Sprites/elk", whose loads found no asset since the
+    /// last reset. Changing the returned array does not affect the manager.
+    /// </summary>
+    public string[] GetFailedLoads() {
+        string[] paths = new string[failedLoads.Count];
+        failedLoads.CopyTo(paths);
+        return paths;
     }
 
     public void UnloadAssets() {
